The split button can only be operated with the mouse. A keyboard user who tabs onto it sees no sign of focus, cannot choose between the two halves, and gets nothing from pressing Space.

Make it usable from the keyboard. The focused half should be visibly marked, Left and Right should move between enabled halves, and pressing and releasing Space should act like clicking that half, including the general Click event. Holding Space must not repeat the action, and losing focus should cancel it. Disabled halves must not react, and mouse behaviour must stay as it is.

The control derives its whole interaction from the mouse. Its state is a pair of pressed flags, a mouse-over flag, two enabled flags and a width, and none of that says which half a key press would mean. The half-specific events are raised inside OnClick, after the click's location is tested against the area of each half. A key press has no location, so there is currently no route from the keyboard to FirstButtonClick or SecondButtonClick.

That is worse than merely lacking a shortcut, because a plain Control is selectable and a tab stop by default. Focus can land here with Tab, and then nothing happens: the painting ends with the two halves and never looks at Focused. In the main form these buttons carry the recording actions, with handlers on both halves of several of them, so the gap covers real commands rather than decoration.

The missing piece is a notion of the current half. I keep it as one boolean, m_SecondButtonSelected, in the same style as the neighbouring flags. Its default of false means the first half, which is the natural starting point. A second boolean, m_IsSpaceDown, remembers that Space is holding a half down. The existing pressed flags still drive the sunken look, so a key press and a mouse press look the same.

One shortcut would be to build a MouseEventArgs with a point inside the chosen half and feed it to OnClick. I reject that: it makes the keyboard depend on the hit rectangles, and Click subscribers would receive a mouse position that never existed. Instead, the raising of the half events moves into a small helper that both paths call. OnClick keeps its hit test, clears the same flag and passes the same sender and EventArgs.Empty, so mouse subscribers notice no difference.

After a half event, a mouse click goes on to raise the general Click. The keyboard path follows that order by raising the half event and then calling OnClick with EventArgs.Empty. Since those arguments are not a MouseEventArgs, the hit test is skipped and only the base Click follows, so the half event cannot fire twice. Going through the virtual OnClick also means a derived control that overrides it sees keyboard activation too.

Activation happens on release of Space, not on press. A held key produces repeated KeyDown messages, and acting on each of them could start and stop something several times in a row. While m_IsSpaceDown is set, further key-down events return early, which also prevents an arrow that reaches the control from changing the chosen half between press and release. The release only counts if the press was seen here, so a stray Space release that follows focus from elsewhere does nothing.

Arrow keys need one more step, because a form normally treats them as navigation and they never reach OnKeyDown. IsInputKey claims Left only when the second half is chosen and the first is enabled, and Right only in the mirrored case. In every other situation the arrow keeps its usual meaning and can move focus to a neighbouring control. Claiming both arrows unconditionally would be shorter, but it would trap them on a button with only one usable half.

I deliberately leave Enter alone. Claiming it would take the key away from a form's accept button whenever this control has focus, which is a wider behavioural decision than the one at hand. Space is the conventional key for pressing a focused button and is enough to reach every action here. Modifier combinations do not start a press either, because the key-down test compares the full KeyData rather than just the key code.

The enabled flags matter more than usual, since the main form switches the halves on and off as the recording state changes. When focus arrives and the chosen half is disabled while the other is enabled, the choice moves to the usable one. If both are disabled it stays put and Space does nothing. The flag is checked again on release, because a half can be disabled while the key is held, and such a press must not go through.

What I do not do is switch halves automatically when the chosen one becomes disabled while focus is already here. Suppose Space triggers the first half and its handler disables that half, as a record button probably does. If the choice jumped to the second half, an impatient second Space would run a different command. Keeping it on the disabled half makes that second press harmless, and Right still moves across if the second half is enabled.

Losing focus has to cancel a pending press, otherwise the half could stay sunken and a later release could be misread. The focus-loss override clears the Space state and the pressed flags only when Space is actually down, so a mouse press in progress is not disturbed by a focus change. It repaints in either case, because the focus mark must disappear. Gaining focus repaints for the opposite reason.

For the mark itself I use ControlPaint.DrawFocusRectangle with the dark background tone passed in, so the dotted line is chosen to contrast with this control's gradient rather than with a light system colour. It is drawn after both halves so that nothing covers it, and only when Focused and ShowFocusCues are both true, which respects the platform habit of hiding cues until the keyboard is used. At the default 150x36 size the first area is (1,2,97,33); shrinking it by 3 on each side gives (4,5,91,27), inside the sunken border.

Take a button with both halves enabled and focus on the first. Today, Right is left to the form's navigation and Space raises neither half event. With the new behaviour, Right sets m_SecondButtonSelected to true, Space sinks the second half, and its release raises SecondButtonClick once, followed by Click. If only the first half is enabled, Right is not claimed, the choice stays false, and Space leads to FirstButtonClick instead.

A test should drive these paths through a small derived class that exposes the protected key methods. It should pin one event per press however many repeated key-downs arrive, the half event before Click, no event after focus is lost mid-press, and none when the half is disabled before release. It should also check IsInputKey for Left and Right with one and two enabled halves, and that a mouse click in each half still raises its event exactly once.

@@ -28,6 +28,11 @@
 		private bool m_FirstButtonEnabled;
 		private bool m_SecondButtonEnabled;
 		private int m_SecondButtonWidth;
+		/// <summary>
+		/// Which half the keyboard acts on, and whether Space is holding that half down.
+		/// </summary>
+		private bool m_SecondButtonSelected;
+		private bool m_IsSpaceDown;
 
 		#region Properties
 
@@ -133,6 +138,26 @@
 
 		#region Utility functions
 
+		private bool isSelectedButtonEnabled()
+		{
+			return m_SecondButtonSelected ? m_SecondButtonEnabled : m_FirstButtonEnabled;
+		}
+
+		private void raiseButtonClick(bool second)
+		{
+			EventHandler handler = second ? SecondButtonClick : FirstButtonClick;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void releaseSpace()
+		{
+			m_IsSpaceDown = false;
+			m_FirstButtonDown = false;
+			m_SecondButtonDown = false;
+			Invalidate();
+		}
+
 		private void reCalculateButtonAreas()
 		{
 			// With the default 150x36 size and width 50 this gives the first area (1,2,97,33) and
@@ -230,22 +255,105 @@
 					m_FirstButtonDown = false;
 					Invalidate();
 
-					if (FirstButtonClick != null)
-						FirstButtonClick(this, EventArgs.Empty);
+					raiseButtonClick(false);
 				}
 				else if (m_SecondButtonEnabled && m_SecondButtonArea.Contains(e1.Location))
 				{
 					m_SecondButtonDown = false;
 					Invalidate();
 
-					if (SecondButtonClick != null)
-						SecondButtonClick(this, EventArgs.Empty);
+					raiseButtonClick(true);
 				}
 			}
 
 			// The base Click is raised after the half-specific event, so a Click subscriber runs
 			// second.
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Lets an arrow key reach the control when it can move between the two halves.
+		/// </summary>
+		/// <param name="keyData">The key to test, including its modifiers.</param>
+		/// <returns><c>true</c> if the control handles the key itself.</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// An arrow with no enabled half to move to is left to the form's own navigation.
+			if (keyData == Keys.Left)
+				return m_SecondButtonSelected && m_FirstButtonEnabled;
+			if (keyData == Keys.Right)
+				return !m_SecondButtonSelected && m_SecondButtonEnabled;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.KeyDown"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Key repeat and arrows are ignored while Space holds a half down.
+			if (e.Handled || m_IsSpaceDown)
+				return;
+
+			if (e.KeyData == Keys.Space && isSelectedButtonEnabled())
+			{
+				m_IsSpaceDown = true;
+				m_FirstButtonDown = !m_SecondButtonSelected;
+				m_SecondButtonDown = m_SecondButtonSelected;
+				Invalidate();
+			}
+			else if ((e.KeyData == Keys.Left && m_FirstButtonEnabled) ||
+				(e.KeyData == Keys.Right && m_SecondButtonEnabled))
+			{
+				m_SecondButtonSelected = e.KeyData == Keys.Right;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.KeyUp"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (!m_IsSpaceDown || e.KeyCode != Keys.Space)
+				return;
+
+			releaseSpace();
+			if (isSelectedButtonEnabled())
+			{
+				// Same order as a mouse click: the half-specific event first, then Click.
+				raiseButtonClick(m_SecondButtonSelected);
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.GotFocus"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Start on a half that can be used, if there is one.
+			if (!isSelectedButtonEnabled() && (m_FirstButtonEnabled || m_SecondButtonEnabled))
+				m_SecondButtonSelected = !m_SecondButtonSelected;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.LostFocus"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (m_IsSpaceDown)
+				releaseSpace();
+			Invalidate();
 		}
 
 		/// <summary>
@@ -308,6 +416,13 @@
 
 			drawFirstButton(e.Graphics);
 			drawSecondButton(e.Graphics);
+
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle area = m_SecondButtonSelected ? m_SecondButtonArea : m_FirstButtonArea;
+				area.Inflate(-3, -3);
+				ControlPaint.DrawFocusRectangle(e.Graphics, area, ForeColor, Color.FromArgb(46, 46, 46));
+			}
 		}
 
 		#endregion Overriden methods
